The present value method can tell whether an investment pays off at a given interest rate, but not the rate at which it just breaks even. To get that internal rate of return today, a caller has to guess rates and call the capitalised value calculation over and over. The class should compute this rate from the stored yearly surpluses. The rate should be in percent, like every other rate in the class. When there are no entries, or no break-even rate exists within a sensible range, the result should be null rather than an exception or a made-up number.

The class keeps a collection of yearly entries, each with a `Year` and a `Surplus`. Everything else works from that collection at a rate the caller supplies. `CalculatePresentValueFactor` turns a percentage such as 8 into the factor 1.08. `CalculateInvestmentsCapitalisedValue` discounts each surplus after index 0 by that factor raised to the entry's `Year`. Nothing turns the question around and asks which rate makes the discounted sum zero. That rate is the internal rate of return, and it is the usual companion figure to a capitalised value. Without it, a caller has to search for it by hand.

I want a helper that computes the net present value of all stored entries at a given rate, in double. It covers every entry, including index 0, and discounts each surplus by `Math.Pow(factor, Year)`. A year-0 entry is divided by 1, so it counts in full. This matches how `CalculatePresentValue` treats year 0, and it matches how callers store the initial outlay as a negative year-0 surplus. I deliberately do not reuse `CalculateInvestmentsCapitalisedValue`. That method skips index 0, takes the investment and the liquidation proceeds as separate arguments, and rounds to cents. The rounding would put flat steps into the function a root search runs on. Because the helper sums by `Year`, it does not depend on the order of the collection, unlike `CalculateDifference`. Liquidation proceeds are not part of the search. A caller who wants them included can add them to the last year's surplus.

For the search itself I use bisection between -99 % and 1000 %. The lower bound keeps the factor at 0.01, which is above zero, so `Math.Pow` stays finite for realistic year counts. Newton's method would converge faster, but it needs a derivative and a good starting point, and it can jump out of range. Bisection only needs a sign change between the bounds, and then it cannot fail. The interval is 1099 points wide, so a tolerance of 0.000001 takes about 31 halvings. I cap the loop at 100 iterations as a safety net. The result is the midpoint of the final interval, rounded to four decimals. I return it as a double percent, consistent with the `double investmentRate` parameters elsewhere in the class.

Several cases return null. An empty collection does. Both bounds giving a net present value of the same sign does, because then no root lies in the range; for example, all surpluses positive means the project never breaks even in it. Both bounds being exactly zero does too, which is the all-zero case, where any rate would fit. If the value at one bound is exactly zero, the search simply converges onto that bound, which is the correct answer.

Cash flows that change sign more than once can have several roots. Bisection then returns one of them, whichever its halving lands in. That is an accepted limitation of the method, and I only note it in the summary wording, which says "a rate" rather than "the rate".

Here is an example. Take entries -1000 in year 0 and 1100 in year 1. At 10 % the net present value is -1000 + 1100 / 1.1 = 0, so the method returns 10. The program's tests already use -1000, 600, 500 and 400 in years 0 to 3. At 10 % those entries give a positive total of 259.20, so the rate must be higher. At 25 % the discounted surpluses are 480, 320 and 204.8, a total of 1004.8, which leaves +4.8. At 26 % the total is about 991.09, which leaves roughly -8.9. The answer therefore lies a little above 25 %, near 25.35. Today there is no call that yields it at all.

The change is purely additive. It adds four private constants next to the fields, the private net-present-value helper after `CalculatePresentValueFactor`, and the public method after `FirstPositiveYear`. No existing result, rounding or exception changes, and the helper only reads the collection. Tests should pin down several things: the 10 % single-year case, the four-year set landing between 25 and 26, null for an empty collection, and null when every surplus is positive. They should also check that shuffling the insertion order of the entries does not change the result.

@@ -13,6 +13,10 @@
 {
     private ICollection<PresentValues> presentValues = new Collection<PresentValues>();
     private bool disposed;
+    private const double MinimumInternalRate = -99.0;
+    private const double MaximumInternalRate = 1000.0;
+    private const double InternalRateTolerance = 0.000001;
+    private const int MaximumInternalRateIterations = 100;
     /// <summary>
     /// Gets the result of calculating the present value.
     /// </summary>
@@ -27,6 +31,19 @@
         return 1 + (investmentRate / 100);
     }
 
+    private double CalculateNetPresentValue(double investmentRate)
+    {
+        // Sums every entry, year 0 included, discounted by its Year; unrounded so the root search stays smooth.
+        var factor = this.CalculatePresentValueFactor(investmentRate);
+        var result = 0.0;
+        foreach (var value in this.PresentValues)
+        {
+            result += (double)value.Surplus / Math.Pow(factor, value.Year);
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Calculates the surplus, by substract annual earnings with the annual expenditure.
     /// </summary>
@@ -77,6 +94,46 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Calculates the internal rate of return, a rate in percent at which the discounted surpluses of all years sum to
+    /// zero. If no year was calculated or no such rate lies between -99 and 1000 percent, the return value is null.
+    /// </summary>
+    public double? CalculateInternalRateOfReturn()
+    {
+        if (this.PresentValues.Count == 0)
+        {
+            return null;
+        }
+
+        var lowerRate = MinimumInternalRate;
+        var upperRate = MaximumInternalRate;
+        var lowerValue = this.CalculateNetPresentValue(lowerRate);
+        var upperValue = this.CalculateNetPresentValue(upperRate);
+
+        // Bisection needs a sign change between the bounds; all-zero surpluses fit every rate.
+        if (lowerValue * upperValue > 0 || (lowerValue == 0 && upperValue == 0))
+        {
+            return null;
+        }
+
+        for (var i = 0; i < MaximumInternalRateIterations && upperRate - lowerRate > InternalRateTolerance; i++)
+        {
+            var middleRate = (lowerRate + upperRate) / 2;
+            var middleValue = this.CalculateNetPresentValue(middleRate);
+            if (Math.Sign(middleValue) == Math.Sign(lowerValue))
+            {
+                lowerRate = middleRate;
+                lowerValue = middleValue;
+            }
+            else
+            {
+                upperRate = middleRate;
+            }
+        }
+
+        return Math.Round((lowerRate + upperRate) / 2, 4);
     }
 
     /// <summary>
